In the task list, a task can only be opened with the mouse, by clicking a plain cell or a task link. Someone who moves through the rows with the keyboard has no key that opens the focused task in the web viewer.

Pressing Enter on a focused data row should open that task just as a click does, with the same message when the web base URL is not configured. Enter then replaces the grid's own action there, and holding it down must open the task only once. Inline editors, links, buttons and text boxes keep Enter for themselves, and mouse behaviour stays as it is.

The list opens a task through mouse-driven handlers. `TasksGrid_PreviewMouseLeftButtonDown` loads the clicked row with `GetRowAsync` and passes its `Id` to `OpenTask`, while `TaskLinkClick` serves a hyperlink. The constructor hooks only `Loaded` and `Unloaded` in the lines I am touching, and I find no key handling for the grid. A user can probably move between rows with the arrow keys, because that is standard grid behaviour, but has to reach for the mouse to open what is focused.

Enter is the natural key for this. I handle `PreviewKeyDown` rather than `KeyDown` for the same reason that the click handler uses a preview event: the grid's own key processing may consume Enter, for example to activate a cell editor, before a bubbling handler sees it. The subscription goes in the constructor next to the other two, so it is made once per control.

The difficult part is deciding when Enter is not mine to take. The click handler already names six columns whose cells hold editors or links: `Status`, `Priority`, `AssignedUserId`, `ReporterUserId`, `ExpectedDate` and `VEDefects.Count`. Enter needs the same exclusion, because in those cells it should confirm a dropdown choice or a typed date. Writing the six comparisons a second time invites the two lists to drift apart, so I move the names into a static set, `InlineEditorColumns`, which both handlers consult. The set uses the default ordinal string comparison, so clicks are filtered exactly as they are by the `==` checks.

The current column alone is not sufficient. Keyboard focus can sit in a control while the grid reports another current column, or none at all if navigation is by whole row. A search box inside the grid is another case: the focused row remains a data row while the user types, and Enter there must not launch a browser. So I also look at `e.OriginalSource`, which for a key event is the element with keyboard focus. If it is a `ComboBox`, a `ComboBoxItem`, a text box, a button or a `Hyperlink`, the handler returns and leaves the key alone. The hyperlink matters because Enter on a focused link already raises its own click, and taking the key would stop a linked-defects link from working.

I considered reusing `CalcHitInfo` with the event source, as the mouse path does with its `hitInfo`. A hit test fits a mouse click, where the source is the element under the pointer. For a key press the focused element may be the view itself, which says nothing about a cell. `FocusedRowHandle` on the view and `CurrentColumn` on the grid state directly what the user has selected.

Row handles below zero are not data rows. Suppose focus is on the special row whose handle is `NewItemRowHandle`, -2147483645. The new handler compares it with zero and returns without touching the event. Group rows and an empty grid also give negative handles, so that one test covers them too and Enter keeps whatever meaning the grid gives it there.

Take row handle 5 with the current column on a plain field, say `Title`, and focus on the grid itself. Today this file does nothing with Enter. With the new handler, 5 is not negative, the focused element is not an input control and `Title` is not in the set, so the event is marked handled and the task at row 5 opens. If the current column is `Status` instead, the set contains it, the handler returns before marking anything, and the key reaches the dropdown as before.

Setting `e.Handled` has to happen before the first `await`. An `async void` handler returns to the event system at that point, and a value set after `GetRowAsync` completes could come too late to stop the grid from acting on the same key. The consequence is that, on a plain cell, the grid no longer receives Enter at all, which is the intended trade and is stated in the request.

Holding the key down sends repeated key events. Each one would start another browser page through the shell, so the handler marks repeats as handled but does not open anything. I also ignore Enter when a modifier such as Ctrl or Shift is pressed, so those combinations stay free for the grid or for a later use.

Loading the row and calling `OpenTask` move into `OpenTaskAtRowAsync`, which both the click and the key handler await. If the row does not come back as a `VETask`, it returns quietly, exactly as the click path does now. Exceptions pass through the awaited task, so a `VECustomException` still arrives in the `catch` of whichever handler started the call.

The message for a missing base URL is currently written out twice, in `TaskLinkClick` and in the click handler, with the same translation keys, button and icon. A third copy for the key handler would be hard to justify, so it becomes `ShowBaseUrlNotSetMessage`, called from all three places. The text and title are built from the same expressions, so mouse users see the same box. The summary on `OpenTask` says that the click handlers show this error, which would become incomplete, so I extend it along with the file header.

One limit is worth accepting. If the grid has activated its own text editor in a plain cell, focus is in a text box and Enter stays with that editor. Telling such an editor apart from a search box would mean depending on the grid's internal visual tree. Leaving the editor, after which focus should return to the grid, makes Enter open the task again.

Tests for this need a hosted control, so most checks will probably be manual or UI automation. They should establish that Enter on a plain cell opens the focused task once, even when the key is held. Enter on each of the six columns, in a text box, on a link and on a row with a negative handle should open nothing extra. An unconfigured base URL should give the same message from a link, a click and the key.

A last check concerns clicks, since their handler is reorganised. A click on `Priority` must still return before any row is loaded, and a click on a plain cell must still load the row and open it. Both follow from the same column names and the same sequence of calls, but they are the behaviour that existing users rely on most.

@@ -5,7 +5,8 @@
  * FetchRows handler turns the grid's sort, skip/take and filter into a paged query request, remaps
  * some equality filters onto stored fields, then fills in user names. The source is disposed on
  * Unloaded and rebuilt on the next Loaded, tracked by a flag. Clicks on non-editable data cells
- * open the task in the web viewer through the shell, and linked defects appear in a popup whose
+ * open the task in the web viewer through the shell, as does Enter on such a cell of the focused
+ * row, and linked defects appear in a popup whose
  * details closing refreshes the grid.
  */
 using DevExpress.Data.Filtering.Helpers;
@@ -91,6 +92,19 @@
     /// popup and for ignoring clicks.
     /// </summary>
     private const int NewItemRowHandle = -2147483645;
+    /// <summary>
+    /// Columns whose cells hold inline editors or links; clicks and Enter on them are left to those
+    /// controls instead of opening the task.
+    /// </summary>
+    private static readonly HashSet<string> InlineEditorColumns = new HashSet<string>
+    {
+        "Status",
+        "Priority",
+        "AssignedUserId",
+        "ReporterUserId",
+        "ExpectedDate",
+        "VEDefects.Count"
+    };
 
     /// <summary>
     /// Delegates with a fresh request; a fixed filter is set only when the request's Filter is
@@ -125,6 +139,8 @@
         // and rebuild steps are paired across them.
         Loaded += UCTaskList_Loaded;
         Unloaded += UCTaskList_Unloaded;
+        // Preview event, so Enter is seen before the grid's own key handling can consume it.
+        TaskGrid.PreviewKeyDown += TasksGrid_PreviewKeyDown;
     }
 
     /// <summary>
@@ -491,8 +507,8 @@
 
     /// <summary>
     /// Ignores negative ids; project and last completed analysis are read before the base URL
-    /// check, and an empty base URL raises VECustomException, which the click handlers show as a
-    /// localized message.
+    /// check, and an empty base URL raises VECustomException, which the click and key handlers show
+    /// as a localized message.
     /// </summary>
     private void OpenTask(int taskId)
     {
@@ -529,12 +545,7 @@
         }
         catch (VECustomException)
         {
-            // The translated text is formatted with Environment.NewLine as its first argument.
-            System.Windows.MessageBox.Show(string.Format(TranslationManager.Instance
-                    .Translate(TranslationKey.VEU_Shared_VEWeb_BaseUrlNotSet)
-                    .ToString(), Environment.NewLine) ?? "",
-                TranslationManager.Instance.Translate(TranslationKey.VEU_TitleVE7).ToString(),
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowBaseUrlNotSetMessage();
         }
         catch (Exception ex)
         {
@@ -639,38 +650,102 @@
             if (hitInfo.Column == null)
                 return;
 
-            // These columns hold inline editors or links, so clicks on them are left to those
-            // controls.
-            if (hitInfo.Column.FieldName == "Status"
-                || hitInfo.Column.FieldName == "Priority"
-                || hitInfo.Column.FieldName == "AssignedUserId"
-                || hitInfo.Column.FieldName == "ReporterUserId"
-                || hitInfo.Column.FieldName == "ExpectedDate"
-                || hitInfo.Column.FieldName == "VEDefects.Count")
-            {
-                return;
-            }
-
-            //get row asynchronously from the grid
-            var rowObject = await TaskGrid.GetRowAsync(rowHandle);
-            var task = rowObject as VETask;
-            if (task == null)
-                return;
-
-            OpenTask(task.Id);
+            if (InlineEditorColumns.Contains(hitInfo.Column.FieldName))
+                return;
+
+            await OpenTaskAtRowAsync(rowHandle);
         }
         catch (VECustomException)
         {
-            System.Windows.MessageBox.Show(string.Format(TranslationManager.Instance
-                    .Translate(TranslationKey.VEU_Shared_VEWeb_BaseUrlNotSet)
-                    .ToString(), Environment.NewLine) ?? "",
-                TranslationManager.Instance.Translate(TranslationKey.VEU_TitleVE7).ToString(),
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        catch (Exception ex)
-        {
-            VETraceHelper.WriteException(ex);
-        }
+            ShowBaseUrlNotSetMessage();
+        }
+        catch (Exception ex)
+        {
+            VETraceHelper.WriteException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the focused task on a plain Enter; the key is left alone on rows that are not data
+    /// rows, on inline editor columns and in controls that use Enter themselves.
+    /// </summary>
+    private async void TasksGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var view = TaskGrid.View as TableView;
+            if (view == null)
+                return;
+
+            // Negative handles are not data rows.
+            int rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0)
+                return;
+
+            if (UsesEnterKey(e.OriginalSource))
+                return;
+
+            // There may be no current column, for example when navigation is by whole row.
+            var column = TaskGrid.CurrentColumn;
+            if (column != null && InlineEditorColumns.Contains(column.FieldName))
+                return;
+
+            // Set before the first await, otherwise the grid would already have handled the key.
+            e.Handled = true;
+
+            // Holding Enter down must not open the same task again and again.
+            if (e.IsRepeat)
+                return;
+
+            await OpenTaskAtRowAsync(rowHandle);
+        }
+        catch (VECustomException)
+        {
+            ShowBaseUrlNotSetMessage();
+        }
+        catch (Exception ex)
+        {
+            VETraceHelper.WriteException(ex);
+        }
+    }
+
+    /// <summary>
+    /// True when the element with keyboard focus gives Enter a meaning of its own.
+    /// </summary>
+    private static bool UsesEnterKey(object focusedElement)
+    {
+        return focusedElement is ComboBox
+            || focusedElement is ComboBoxItem
+            || focusedElement is TextBoxBase
+            || focusedElement is ButtonBase
+            || focusedElement is System.Windows.Documents.Hyperlink;
+    }
+
+    /// <summary>
+    /// Loads the row if needed and opens its task; does nothing when the row is not a VETask.
+    /// </summary>
+    private async Task OpenTaskAtRowAsync(int rowHandle)
+    {
+        //get row asynchronously from the grid
+        var rowObject = await TaskGrid.GetRowAsync(rowHandle);
+        var task = rowObject as VETask;
+        if (task == null)
+            return;
+
+        OpenTask(task.Id);
+    }
+
+    private static void ShowBaseUrlNotSetMessage()
+    {
+        // The translated text is formatted with Environment.NewLine as its first argument.
+        System.Windows.MessageBox.Show(string.Format(TranslationManager.Instance
+                .Translate(TranslationKey.VEU_Shared_VEWeb_BaseUrlNotSet)
+                .ToString(), Environment.NewLine) ?? "",
+            TranslationManager.Instance.Translate(TranslationKey.VEU_TitleVE7).ToString(),
+            MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
